The CorreggiDifferenzeCAD maintenance route copies CAD files into the library straight away, replacing whatever is already at the destination, and only afterwards writes the reports that say what it did. An operator cannot check the outcome beforehand.

Let the route be called with `anteprima=true` in the query string. It should then create no folder, copy nothing and hand nothing on. It should still report what a real run would copy, plus which destination files would be replaced. Those reports go to `differenze_anteprima.txt`, `esistenti_anteprima.txt`, `tutti_anteprima.txt` and `sovrascritti_anteprima.txt`, leaving the last real run's reports alone. Calls without the option behave as today.

CorreggiDifferenzeCAD is a GET route that takes no input and acts at once. For every source file it creates the two target folders, and when the path in esistente is absent it copies the file to correctionOne and correctionTwo. Only after the loop does it write differenze.txt, esistenti.txt and tutti.txt. The reports are therefore a record of something that has already happened, never something to check first.

That matters because both File.Copy calls pass true for overwrite. The test that decides whether a file is missing looks at esistente, while the copies land on two other variables. Those paths probably differ from the tested one, so a file can count as missing although a destination copy already exists, and that copy is then silently replaced. None of the three reports mentions it. An operator who wants to know about it needs the answer before the copy, since afterwards the older content is gone.

I want a preview that walks the same files and takes the same decision, but stops short of the folder creation, the copies and the hand-off at the end. The decision itself has to stay shared. If I wrote a second route with its own loop, the two path calculations could drift apart, and a preview that disagrees with the real run is worse than none. So one method with a switch is the right shape: the condition on esistente is evaluated identically in both modes, and only the side effects depend on the flag.

For the switch I use an optional bool parameter, anteprima, defaulting to false. Web API binds a simple type that is not in the route template from the query string, and the default makes it optional, so the existing URL keeps working and still means a real run. A second overload on the same route would risk an ambiguous match. Returning the lists in the response is tempting, but the action is void today and already reports through text files. Changing its answer would affect every caller, so I keep files as the channel.

Creating folders has to be conditional too. It looks harmless, but a preview that leaves empty trees under Local and LocalMC has altered the library it was supposed to inspect. With no copies to follow, nothing in preview mode needs those folders. File.Exists simply returns false when a parent directory is missing, so the overwrite check is safe without them.

The replaced files are collected in a separate list, sovrascritti. For each file that would be copied, the preview tests correctionOne and correctionTwo independently, because one target may exist without the other. The differenze list keeps its present meaning, one LocalMC path per file, in both modes. I write the sovrascritti report only for previews: adding it to real runs would produce a new file that the request does not ask for.

Take a library root of D:\Lib\ and a relative source path Local\Demo_Trucks\2D_PDF\a.pdf, with nothing at esistente but an older file already at correctionTwo, which is D:\Lib\LocalMC\Local\Demo_Trucks\2D_PDF\a.pdf. Today the call overwrites that older file and differenze.txt contains that one path, with no hint that something was replaced. With anteprima=true the older file stays untouched, differenze_anteprima.txt contains the same path, and sovrascritti_anteprima.txt contains it as well. If correctionTwo does not exist either, and nor does correctionOne, the first preview report still lists the path while the second is empty.

The report names need care, because File.WriteAllLines replaces its target. If a preview wrote to differenze.txt, it would destroy the record of the last real copy, which may be the very thing the operator wants to compare against. A suffix that is "_anteprima" for previews and empty otherwise keeps the two sets apart, and the real run still produces exactly the three names it uses now. After writing its reports the preview returns, so WriteBatchLogs and MoveFilesToLibrary never receive paths of files that were not copied.

A preview is a snapshot, not a guarantee. It does not open the source files or test write permission, so a real run can still fail on a copy that the preview lists. There is still no try block, so IO errors during the preview surface from the action just as they do now. The other point to check is by-name dispatch: the program starts background methods on this controller from a job name and an argument array. If any job names this method and invokes it by reflection, the default value would probably not be filled in. I expect it is only used as a route, but that needs confirming.

A test should run a preview over a temporary tree and assert that no target folder appears, that an existing destination keeps its content, and that differenze.txt from an earlier run is unchanged. It should also cover a file with only one existing target, to pin down that sovrascritti holds exactly that path. A final case without the parameter should confirm that the copies still happen and no _anteprima file is written.

@@ -1,6 +1,7 @@
 /*
  * Maintenance endpoints on the data-exchange controller that rebuild file inventories, repair
- * brand logos, copy missing CAD PDFs, download a language-description archive, send a mail and
+ * brand logos, copy missing CAD PDFs or only preview that copy, download a
+ * language-description archive, send a mail and
  * queue a zip-building job. The two inventory routes walk a library subfolder, hash each file with
  * MD5, write one "relative path_&_checksum_&_size" line per file into a text file whose location
  * comes from app settings, and then zip that list. Both inventory routes use the same
@@ -471,14 +472,20 @@
         /// three text reports to the root of IQuoteContext.Disk and hands the copied paths to
         /// WriteBatchLogs and MoveFilesToLibrary. There is no try block, so any IO error ends the
         /// run and surfaces from the action.
+        /// With ?anteprima=true the library is left untouched: no folder is created, nothing is
+        /// copied and nothing is handed on. The same three reports are written under names ending
+        /// in _anteprima, plus sovrascritti_anteprima.txt with the target files that a real run
+        /// would replace.
         /// </summary>
         [Route("api/DataExchange/CorreggiDifferenzeCAD")]
         [HttpGet]
-        public void CorreggiDifferenzeCAD()
+        public void CorreggiDifferenzeCAD(bool anteprima = false)
         {
             List<string> differenze = new List<string>();
             List<string> esistenti = new List<string>();
             List<string> tutti = new List<string>();
+            // Filled only by a preview.
+            List<string> sovrascritti = new List<string>();
 
             IQuoteContext ctx = new IQuoteContext(false);
 
@@ -507,9 +514,13 @@
                 string correctionTwo = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(IQuoteContext.LibPath), "LocalMC", strFile);
 
                 // CreateDirectory does nothing when the folder exists, so repeating it per file is
-                // harmless and ensures the copies below have a target.
-                DirectoryInfo one = Directory.CreateDirectory(tobe);
-                DirectoryInfo two = Directory.CreateDirectory(tobeSecondaFolder);
+                // harmless and ensures the copies below have a target. A preview copies nothing and
+                // so needs no folder.
+                if (!anteprima)
+                {
+                    DirectoryInfo one = Directory.CreateDirectory(tobe);
+                    DirectoryInfo two = Directory.CreateDirectory(tobeSecondaFolder);
+                }
 
                 string[] conv = strFile.Split('\\');
                 // Segments are Local, Demo_Trucks, 2D_PDF, then the next name, and the existence
@@ -530,11 +541,23 @@
 
                 // If the file is missing in the library, it is copied to both targets,
                 // overwriting, and the LocalMC copy is recorded; otherwise only the source is
-                // noted as existing.
+                // noted as existing. A preview records the same paths without copying and also
+                // notes each target that the copy would replace.
                 if (!File.Exists(esistente))
                 {
-                    File.Copy(item, correctionOne, true);
-                    File.Copy(item, correctionTwo, true);
+                    if (anteprima)
+                    {
+                        if (File.Exists(correctionOne))
+                            sovrascritti.Add(correctionOne);
+
+                        if (File.Exists(correctionTwo))
+                            sovrascritti.Add(correctionTwo);
+                    }
+                    else
+                    {
+                        File.Copy(item, correctionOne, true);
+                        File.Copy(item, correctionTwo, true);
+                    }
                     differenze.Add(correctionTwo);
                 }
                 else
@@ -543,10 +566,19 @@
                 }
             }
 
-            // All three reports are overwritten on every run.
-            File.WriteAllLines(IQuoteContext.Disk + @"\differenze.txt", differenze);
-            File.WriteAllLines(IQuoteContext.Disk + @"\esistenti.txt", esistenti);
-            File.WriteAllLines(IQuoteContext.Disk + @"\tutti.txt", tutti);
+            // Reports are overwritten on every run of the same kind. A preview uses its own names,
+            // so the reports of the last real run are kept.
+            string suffisso = anteprima ? "_anteprima" : "";
+            File.WriteAllLines(IQuoteContext.Disk + @"\differenze" + suffisso + ".txt", differenze);
+            File.WriteAllLines(IQuoteContext.Disk + @"\esistenti" + suffisso + ".txt", esistenti);
+            File.WriteAllLines(IQuoteContext.Disk + @"\tutti" + suffisso + ".txt", tutti);
+
+            // A preview ends here: no file was copied, so there is nothing to hand on.
+            if (anteprima)
+            {
+                File.WriteAllLines(IQuoteContext.Disk + @"\sovrascritti" + suffisso + ".txt", sovrascritti);
+                return;
+            }
 
             // Only entries containing lowercase pdf go to WriteBatchLogs, while every copied path
             // goes to MoveFilesToLibrary.
